Traffic cars treat everything in front of them as a wall. When a look-ahead ray hits something, the target speed becomes zero, even if it hit a car driving the same way at the same pace. Cars behind moving traffic therefore keep braking and recovering, and distant ones can stop dead mid-road. A car behind a moving vehicle should settle to that vehicle's speed at a sensible distance, at every level of detail, and show brake lights when it slows noticeably. Stationary, wrecked, crossing and oncoming obstacles must still bring it to a stop.

Today the obstacle check in the movement update is all or nothing. A ray goes out from castPointLeft toward the waypoint, and only if it misses does a second one go out from castPointRight. Whichever hits, limit becomes 0, and that value is then copied into targetSpeed. Nothing in those branches asks how fast the thing ahead is going. The only place the other body's velocity matters is the horn.

The look-ahead is the larger of 15 units and three times the current speed, so it reaches well past a normal following distance. A car at speed 12 looks 36 units ahead. If another car is 30 units in front, also doing 12, the follower still aims for 0. It brakes until the shrinking ray loses the other car, speeds up, finds it again and brakes again. Below speed 5 the ray stays at 15 units, so anything moving inside that range holds the follower at a standstill until it has pulled away.

Coarse levels of detail are harsher. Above LOD 1, a hit closer than currentLOD * currentSpeed * Time.deltaTime * 8, or closer than 5 units, sets currentSpeed to 0 outright. At LOD 4, speed 20 and a delta of 0.02, that distance is 12.8 units. A car 10 units behind another one doing 20 goes from 20 to 0 in one update, although the gap isn't closing at all.

The cause is one missing quantity, the speed of whatever is ahead, measured along my own direction. With it I can aim for the lead's speed plus a correction for the gap. I want a gap of 5 units plus one second of travel at the lead's speed, and each unit of error shifts the target by half a unit of speed. Behind a lead doing 12 the wanted gap is 17. At a gap of 14 the target is 12 + (14 - 17) * 0.5, which is 10.5, where the present code gives 0.

Simply shortening the ray would be the smaller change, but it would also delay the reaction to real obstacles, and a moving car inside the shorter range would still count as a wall. Copying the lead's speed without a gap term would hold whatever distance the cars happened to have, however tight. The proportional form settles at the wanted gap, and the existing braking rate of 12 per second still governs how quickly a LOD 1 car gets there.

Where the lead's speed comes from needs care. The comment above the rays says that beyond LOD 1 the Rigidbody velocity is zeroed, so hit.rigidbody.velocity would report a teleported traffic car as parked, and distant queues would behave just as they do now. For a hit body with an enabled TrafficCar I use its heading times its own currentSpeed, floored at 0 so the -1 start marker never reads as reversing. Any other body, such as the player's car, is read from its Rigidbody.

Not everything with a velocity is worth following. A wrecked traffic car may still be sliding forward, but it is about to stop, so it counts as stationary. Beyond that I accept a lead only if it moves at least 1 unit per second along the ray and at least 0.7 of its speed points that way. Oncoming vehicles have a negative component and crossing ones fail the alignment check, so both give a lead speed of 0, which gives a target of 0. A collider without a Rigidbody does the same.

The two rays also have to be combined differently. At present a left hit means the right ray is never cast, which is harmless while any hit means stop. Once a hit can mean "follow", a moving car on the left could hide a wall on the right. So both rays are always cast, and each may only lower the limit. A small consequence is that the horn, and the immediate slowdown at coarse levels, can now be triggered from the right even when the left has hit something. The horn's threshold of 225 on the squared velocity difference stays, and so does the isPlaying guard.

The instant stop for coarse cars stays, but it should depend on closing speed instead of own speed. Against something stationary the closing speed equals the car's own speed, so the 12.8 unit figure still holds and the car still drops to 0. In the LOD 4 case above, with both cars at 20, closing speed is 0 and the distance falls back to 5, so the gap of 10 no longer triggers it. The target becomes 20 + (10 - 25) * 0.5, or 12.5, and the car brakes toward it normally. When the distance does trigger behind a moving lead, speed is cut to the following speed rather than to 0.

Inside 5 units the following speed is 0 whatever the lead does. That keeps the present behaviour at very short range and stops a follower from creeping into a bumper. The other boundary is a lead slowing below 1, where the target drops to 0 and the follower brakes as it does now. A car reaching an already stopped queue still halts at the old look-ahead distance, while cars that were following a moving lead come to rest closer together. I accept that difference, because pulling up closer to stationary things would change how cars stop for everything else.

Brake lights need a matching adjustment. They depend on brakeStatus building up, and the branch that snaps to a target within 0.2 resets it to 0 unless the target is 0. A smoothly falling following speed lands in that branch almost every update. With a lead braking at 12 per second, the follower's target falls at about 6 per second at first, or 0.12 per 0.02 step, so it would slow firmly with its lights off. While following, a drop faster than 2 per second should therefore count toward brakeStatus as well. Cars that aren't following keep the old rule in that branch.

From outside, the members stay as they are. TrafficSound derives its sound from CurrentSpeed, so engine noise should stop collapsing whenever a car comes up behind another one. Cops that replace the traffic driver with their own physics should be handled by the enabled check, which falls back to the Rigidbody, though it's worth confirming that the driver component really is disabled by then.

The gap, the headway and the rest of the tuning stay private constants next to the LOD distances. Making them inspector fields would invite per-prefab values before anyone has a reason for them, and speedMultiplier already varies how fast individual cars want to go. The limit passed to the rays already includes that multiplier, and following can only lower it, so a fast lead never pulls a car over its own limit.

Tests should pin a LOD 1 follower at speed 12, 14 units behind a lead doing 12: it should ease off and later hold 12 near 17 units, where today it heads for 0. A second case needs a lead whose Rigidbody velocity is zero but whose CurrentSpeed is not, since that is the teleported case. Others should cover a static collider, a wrecked car, an oncoming car, and a moving lead on the left with a wall on the right, all with a target of 0. The LOD 4 pair at speed 20 and gap 10 should check that the follower doesn't drop to 0 in one update.

@@ -3,7 +3,8 @@
  * is blocked at spawn, too far from the camera, or out of waypoints. NewTarget supplies waypoints,
  * and an external caller drives PhysicsUpdate each fixed step, which runs UpdateMovement on a
  * schedule set by distance-based LOD. Near cars move through the Rigidbody, while farther cars are
- * teleported along the ground. Update spins the wheels and leans the body, and collisions play
+ * teleported along the ground. A car behind a moving vehicle matches its speed at a gap, and any
+ * other obstacle stops it. Update spins the wheels and leans the body, and collisions play
  * crash sounds and hand the car to physics, briefly or for good. Disable resets the shared state
  * so the same object can be enabled again.
  */
@@ -27,7 +28,8 @@
 	private bool isTempWreck;
 	/// <summary>
 	/// -1 marks a car that has not started moving; UpdateMovement snaps a negative speed straight
-	/// to the target speed instead of accelerating toward it.
+	/// to the target speed instead of accelerating toward it. Cars behind this one read it through
+	/// RoadVelocity.
 	/// </summary>
 	private float currentSpeed = -1f;
 	public float speedMultiplier = 1f;
@@ -73,6 +75,25 @@
 	public const float physicsLOD3 = 60f * 60f;
 	public const float physicsLOD4 = 80f * 80f;
 	public const float physicsLOD5 = 100f * 100f;
+
+	/// <summary>
+	/// The wanted gap to a moving lead is minFollowGap units plus followHeadway seconds of travel
+	/// at its speed, e.g. 17 units behind a lead doing 12. Each unit of error changes the target
+	/// speed by followGain.
+	/// </summary>
+	private const float minFollowGap = 5f;
+	private const float followHeadway = 1f;
+	private const float followGain = .5f;
+	/// <summary>
+	/// A body is followed only if it moves at least this fast along the ray, and if at least this
+	/// share of its speed points that way. Anything else is an obstacle to stop for.
+	/// </summary>
+	private const float minLeadSpeed = 1f;
+	private const float minLeadAlignment = .7f;
+	/// <summary>
+	/// Slowing faster than this per second behind a lead counts toward the brake lights.
+	/// </summary>
+	private const float easeOffRate = 2f;
 
 	private int counter;
 
@@ -610,35 +631,14 @@
 			// speed and heading instead.
 			Vector3 movementVelocity = currentLOD < 2 ? rb.velocity : m_Transform.forward * currentSpeed;
 			// The look-ahead is the larger of 15 units and three times the speed, e.g. 30 at speed
-			// 10.
-			float rayLength = Mathf.Max (currentSpeed * 3f, 15f);
-			if (Physics.Raycast (castPointLeft.position, lookObject.forward, out hit, rayLength, collisionLayers.value)) {
-				// Any obstacle sets the target speed to 0. Coarse LODs stop instantly when the
-				// obstacle is within roughly eight frames of travel, with a minimum of 5 units.
-				// The horn plays at a closing speed above 15 if the other body is awake or
-				// falling.
-				if (currentLOD > 1 && hit.distance < Mathf.Max (currentLOD * currentSpeed * Time.deltaTime * 8f, 5f)) {
-					currentSpeed = 0f;}
-				limit = 0f;
-				if (hit.rigidbody != null) {	
-					if ((hit.rigidbody.velocity - movementVelocity).sqrMagnitude > 225f && Horn != null && !Horn.isPlaying) {
-						if (!hit.rigidbody.IsSleeping () || hit.rigidbody.useGravity) {
-							Horn.Play ();
-						}
-					}
-				}
-			} else if (Physics.Raycast (castPointRight.position, lookObject.forward, out hit, rayLength, collisionLayers.value)) {
-				if (currentLOD > 1 && hit.distance < Mathf.Max (currentLOD * currentSpeed * Time.deltaTime * 8f, 5f)) {
-					currentSpeed = 0f;}
-				limit = 0f;
-				if (hit.rigidbody != null) {	
-					if ((hit.rigidbody.velocity - movementVelocity).sqrMagnitude > 225f && Horn != null && !Horn.isPlaying) {
-						if (!hit.rigidbody.IsSleeping () || hit.rigidbody.useGravity) {
-							Horn.Play ();
-						}
-					}
-				}
-			}
+			// 10. Both rays are cast and each can only lower the limit, so the stricter one wins.
+			// ownSpeed is kept because the first scan may already reduce currentSpeed.
+			float ownSpeed = currentSpeed;
+			float clearLimit = limit;
+			float rayLength = Mathf.Max (ownSpeed * 3f, 15f);
+			limit = ScanAhead (castPointLeft, rayLength, ownSpeed, movementVelocity, limit);
+			limit = ScanAhead (castPointRight, rayLength, ownSpeed, movementVelocity, limit);
+			bool following = limit > 0f && limit < clearLimit;
 
 			for (int a = 0; a < colliders.Length; a++) {
 				if (!colliders [a]) {
@@ -646,12 +646,21 @@
 				colliders [a].enabled = LastEnabled [a];
 			}
 			float targetSpeed = limit;
+			// Behind a slowing lead the target sinks in steps small enough to snap to, so that
+			// case has to be noticed before currentSpeed is overwritten.
+			bool easingOff = following && currentSpeed - targetSpeed > easeOffRate * lastUpdateTime;
 			// Within 0.2 of the target, speed snaps to it. Otherwise it accelerates at 2 ×
 			// accelerationMultiplier per second or brakes at 12 per second. brakeStatus builds
-			// while braking, so the lights come on after about half a second.
+			// while braking or easing off, so the lights come on after about half a second.
 			if (Mathf.Abs (currentSpeed-targetSpeed) < .2f) {
 				currentSpeed = targetSpeed;
-				brakeStatus = targetSpeed <= 0 ? 1 : 0;
+				if (targetSpeed <= 0) {
+					brakeStatus = 1;
+				} else if (easingOff) {
+					brakeStatus += Time.deltaTime;
+				} else {
+					brakeStatus = 0;
+				}
 			} else if (currentSpeed < 0) {
 				currentSpeed = targetSpeed;
 				brakeStatus = 0;
@@ -698,6 +707,58 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Casts one look-ahead ray and returns `limit`, lowered if something is in the way. It may
+	/// also cut currentSpeed at once on coarse LODs, and sound the horn.
+	/// </summary>
+	float ScanAhead (Transform castPoint, float rayLength, float ownSpeed, Vector3 movementVelocity, float limit) {
+		RaycastHit hit;
+		Vector3 direction = lookObject.forward;
+		if (!Physics.Raycast (castPoint.position, direction, out hit, rayLength, collisionLayers.value)) {
+			return limit;}
+		float leadSpeed = LeadSpeed (hit.rigidbody, direction);
+		limit = Mathf.Min (limit, FollowSpeed (hit.distance, leadSpeed));
+		// Coarse LODs drop to the limit instantly when the gap is within roughly eight frames of
+		// closing travel, with a minimum of minFollowGap. For a stationary obstacle that is a
+		// full stop.
+		float closingSpeed = Mathf.Max (0f, ownSpeed - leadSpeed);
+		if (currentLOD > 1 && hit.distance < Mathf.Max (currentLOD * closingSpeed * Time.deltaTime * 8f, minFollowGap)) {
+			currentSpeed = Mathf.Clamp (currentSpeed, 0f, limit);}
+		// The horn plays at a velocity difference above 15 if the other body is awake or falling.
+		if (hit.rigidbody != null) {
+			if ((hit.rigidbody.velocity - movementVelocity).sqrMagnitude > 225f && Horn != null && !Horn.isPlaying) {
+				if (!hit.rigidbody.IsSleeping () || hit.rigidbody.useGravity) {
+					Horn.Play ();
+				}
+			}
+		}
+		return limit;
+	}
+	/// <summary>
+	/// Speed of the body ahead along `direction`, or 0 if it is something to stop for: no
+	/// Rigidbody, a wreck, too slow, crossing or oncoming.
+	/// </summary>
+	static float LeadSpeed (Rigidbody lead, Vector3 direction) {
+		if (lead == null) {
+			return 0f;}
+		Vector3 leadVelocity = lead.velocity;
+		TrafficCar leadCar = lead.GetComponent <TrafficCar> ();
+		if (leadCar != null && leadCar.enabled) {
+			if (leadCar.isWrecked) {
+				return 0f;}
+			leadVelocity = leadCar.RoadVelocity;
+		}
+		float along = Vector3.Dot (leadVelocity, direction);
+		if (along < minLeadSpeed || along < leadVelocity.magnitude * minLeadAlignment) {
+			return 0f;}
+		return along;
+	}
+	static float FollowSpeed (float gap, float leadSpeed) {
+		if (leadSpeed <= 0f || gap <= minFollowGap) {
+			return 0f;}
+		float wantedGap = minFollowGap + leadSpeed * followHeadway;
+		return Mathf.Max (0f, leadSpeed + (gap - wantedGap) * followGain);
+	}
 	float steer;
 	float visualSteer;
 	public float CurrentSpeed {
@@ -706,6 +767,13 @@
 		set {
 			// Clamped at 0, so outside writes cannot restore the -1 start marker.
 			currentSpeed = Mathf.Max (0f, value);}}
+	/// <summary>
+	/// Velocity the car is driving at. Teleported cars keep their Rigidbody velocity at zero, so
+	/// rb.velocity would make them look parked.
+	/// </summary>
+	private Vector3 RoadVelocity {
+		get {
+			return m_Transform.forward * Mathf.Max (0f, currentSpeed);}}
 	float brakeStatus;
 
 
